Reading a table header from XML goes wrong when its Font or Alignment element is missing, or when the two come in the other order. The read does not stop at the header's closing tag, so it can pick up settings belonging to a later element or pass over content the next reader needs. A header should take only the Font and Alignment directly inside its own element, in either order, and keep its current value when one is absent or empty. The reader should finish on the header element itself. The written XML must stay the same.

The weakness is in how ReadXml finds its two children. After the attributes, it calls XmlUtil.ReadTo for "Font", handles whatever element it lands on, then calls XmlUtil.ReadTo again for "Alignment". Nothing between those calls asks whether the reader is still inside the header. The code assumes both elements are always present, and always in that order.

XmlUtil.ReadTo takes only a reader and a name, so it probably walks forward until an element with that name turns up. With no notion of a parent, it has no reason to stop at the closing tag of the header. If the wanted child is missing, the search carries on into the rest of the document. Any later element called Font or Alignment then looks like a match, whoever owns it.

Take a header with Width="200" that holds a filled Alignment and no Font, followed by a sibling element with its own filled Font. Under the present lines Width becomes 200, and then the search for Font passes over the header's own Alignment, leaves the header and stops at the sibling's Font. The header ends up with the sibling's font, its alignment is never read, and the search for Alignment now starts from somewhere inside the sibling.

Under the new lines the same input gives Width 200, keeps the font the header already has, and reads the alignment from the header's own Alignment element. The loop ends when the reader arrives at the closing tag of the header, and the sibling is left for whoever reads it next. That is the outcome I want for every incomplete header.

The second example needs no missing element. Put a filled Alignment before a filled Font, both inside the header. An XmlReader only moves forward, so once the present code has gone to Font the Alignment is behind it, and the second search cannot come back. The new code looks at each child as it arrives, so both values are taken and the order stops mattering.

I considered keeping the two searches and checking afterwards whether the reader had left the header. That detects the problem too late, because the content in between is already consumed and cannot be rewound. Teaching XmlUtil.ReadTo about a boundary would be another route, but it is a shared helper whose other callers probably rely on its present reach. The knowledge of which children a header owns belongs in this class.

So the children are walked by depth. ReadChildren records the depth of the header element and reads on while the depth is greater than that. Only start tags exactly one level below are considered, which means a Font nested inside some unknown element is ignored. When the depth falls back to the header's own level the reader is on its end tag, and the loop stops there.

A self-closing header needs its own check. It has no end tag, so the first Read after it would already leave the header. ReadChildren therefore returns at once when IsEmptyElement is true, leaving the reader on the header element and the font and alignment as they are. The present code starts searching for Font in that case as well, which is the same overrun in its shortest form.

The other delicate point is what happens while a child is being read. FontInfo and the alignment object each get the reader and move it as they like, and I do not want the loop to depend on where they leave it. ReadSubtree from the platform solves this: the child reader ends with the child element, and closing it puts the outer reader on that element's end tag. The loop can then continue from a known position.

A subtree reader begins before its first node, while the present code hands over a reader already standing on the Font or Alignment element. OpenChild makes that first Read so that both readers of children start from the same place as now. It still has to be checked that neither of them misbehaves when its reader reaches the end of the child, since until now there was usually more document behind it.

The existing rules for values carry over. An empty Font or Alignment keeps the current value, and a missing one now gets the same treatment. A full read still obtains a new TableAlignment from the factory before reading, and a style-only read still writes into the existing object. Attribute handling, including the fallback of 125 for Width, is untouched.

Two consequences deserve a mention. The reader now finishes on the header's end tag, or on the header itself when it is self-closing, and no longer wherever the alignment left it; callers that search forward for their next element should probably not notice, but that is worth a check. And if a header held two filled Font elements, the last would now win where the first did before. WriteXml writes one of each, so I accept that.

The output does not change. WriteXml still writes Font and then Alignment, including the empty elements for null values. I only let reading and writing share the two element names through private constants, because the loop compares names and would silently skip a child if the two sides ever drifted apart. Strings stored today therefore read back as before when both children are present in the written order.

Tests should pin down a header without Font followed by a sibling that has one, checking that the font is kept, the alignment is read and the sibling can still be read in full. Further cases are the same with Alignment missing, the two children swapped, a self-closing header, and a Font nested in an unknown child. A round trip through WriteXml and ReadXml, both full and style-only, should confirm that ordinary headers are unaffected.

@@ -3,6 +3,8 @@
  * one XML element with Font and Alignment children. Properties become read-only while Enabled is
  * false, and Pivot decides whether Height or Width is shown. There is no Id or name, so styleOnly
  * only decides whether ReadXml replaces the alignment object or reads into the existing one.
+ * ReadXml takes Font and Alignment only from directly inside the header element, in any order, and
+ * never reads past the end of that element.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
   public class TableHeader : DashboardSubItem {
     public const string Tag = "TableHeader";
 
+    // Names of the child elements, shared by ReadXml and WriteXml so that both sides always agree.
+    private const string FontTag = "Font";
+    private const string AlignmentTag = "Alignment";
+
     private bool enabled;
     private int height;
     private int width;
@@ -130,6 +136,8 @@
     public override void ReadXml(XmlReader reader) {
       this.ReadXml(reader, false);
     }
+    // Leaves the reader on the end tag of the header element, or on the element itself when it is
+    // self-closing, so whatever follows the header is still there for the caller to read.
     public override void ReadXml(XmlReader reader, bool styleOnly) {
       XmlUtil.ReadTo(reader, Tag);
 
@@ -140,22 +148,63 @@
       this.Width = XmlUtil.ToInt32(reader.GetAttribute("Width"), 125);
       this.BackColor = XmlUtil.ToColor(reader.GetAttribute("BackColor"), Color.FromArgb(84, 110, 122));
 
-      XmlUtil.ReadTo(reader, "Font");
-      // An empty Font element keeps the current font.
-      if (!reader.IsEmptyElement) {        
-        this.Font = new FontInfo(reader);
-      }
-
-      XmlUtil.ReadTo(reader, "Alignment");
-      // A non-empty Alignment element is read; an empty one keeps the current alignment.
-      if (!reader.IsEmptyElement) {
-        // A full read builds a new alignment object from the factory; a style-only read writes
-        // into the existing one.
-        if (!styleOnly) {
-          this.Alignment = (TableAlignment) this.Item.Factory.GetSubItem("TableAlignment", this.Item);
-        }
-        this.Alignment.ReadXml(reader);
-      }
+      this.ReadChildren(reader, styleOnly);
+    }
+
+    // Reads the Font and Alignment children of the header element the reader stands on. The order
+    // of the children does not matter, and a missing child keeps the current value.
+    private void ReadChildren(XmlReader reader, bool styleOnly) {
+      // A self-closing header has no children and no end tag, so the next Read would already
+      // leave it.
+      if (reader.IsEmptyElement) {
+        return;
+      }
+
+      int depth = reader.Depth;
+      // The depth falls back to that of the header at its end tag, which ends the loop.
+      while (reader.Read() && reader.Depth > depth) {
+        // Only direct children belong to the header; elements nested deeper are passed over.
+        if (reader.NodeType != XmlNodeType.Element || reader.Depth != depth + 1) {
+          continue;
+        }
+        // An empty element keeps the current value, just as a missing one does.
+        if (reader.IsEmptyElement) {
+          continue;
+        }
+
+        if (reader.Name == FontTag) {
+          this.ReadFont(reader);
+        }
+        else if (reader.Name == AlignmentTag) {
+          this.ReadAlignment(reader, styleOnly);
+        }
+      }
+    }
+
+    private void ReadFont(XmlReader reader) {
+      using (XmlReader child = OpenChild(reader)) {
+        this.Font = new FontInfo(child);
+      }
+    }
+
+    private void ReadAlignment(XmlReader reader, bool styleOnly) {
+      // A full read builds a new alignment object from the factory; a style-only read writes
+      // into the existing one.
+      if (!styleOnly) {
+        this.Alignment = (TableAlignment) this.Item.Factory.GetSubItem("TableAlignment", this.Item);
+      }
+      using (XmlReader child = OpenChild(reader)) {
+        this.Alignment.ReadXml(child);
+      }
+    }
+
+    // Returns a reader that stands on the current element and ends with it. Closing it moves the
+    // outer reader to the end tag of that element, however much of the content was read.
+    private static XmlReader OpenChild(XmlReader reader) {
+      XmlReader child = reader.ReadSubtree();
+      // A subtree reader starts before its first node, so step onto the element.
+      child.Read();
+      return child;
     }
     public override void WriteXml(XmlWriter writer) {
       this.WriteXml(writer, false);
@@ -168,15 +217,16 @@
       writer.WriteAttributeString("Width", XmlUtil.ToString(this.Width));
       writer.WriteAttributeString("BackColor", XmlUtil.ToString(this.BackColor));
 
-      writer.WriteStartElement("Font");
+      // Always written, and left empty when Font is null; ReadXml then keeps the current font.
+      writer.WriteStartElement(FontTag);
       if (this.Font != null) {
         this.Font.WriteXml(writer);
       }
       writer.WriteEndElement();
 
-      // Always written, and left empty when Alignment is null; ReadXml treats an empty element as
-      // "keep the current alignment".
-      writer.WriteStartElement("Alignment");
+      // Always written, and left empty when Alignment is null; ReadXml treats an empty element,
+      // like a missing one, as "keep the current alignment".
+      writer.WriteStartElement(AlignmentTag);
       if (this.Alignment != null) {
         this.Alignment.WriteXml(writer);
       }
